When creating a new database fails partway, the call throws, but a file without any of our tables stays behind at the requested path. Anything that later looks at that path finds a file and can take it for a usable database. A failed creation should leave the path as empty as it was before. Files that were already there must never be removed, and callers must still get the original error.

CreateNewDatabase opens a connection on the given path, runs the schema statements and closes the connection in a finally block. The comment there says that SQLite rolls back a transaction still open at close, so a failed run commits none of the schema. That covers the contents but not the file itself. SQLite creates a missing file when it opens it for writing, and rolling back a transaction does not undo that, so a failure after opening leaves a database file with no tables.

The one caller I know of passes info.Filepath and awaits the result, so the exception does surface. The trouble comes afterwards: code that picks between creating and opening by checking whether the file exists would choose opening, and then fail on the first missing table. I think such a check is likely, though it still has to be confirmed. Either way, a method that promises a new database should not leave a hollow one when it throws.

The cleanup has to depend on who made the file. The summary already describes the case where the path holds a database with these tables and the first CREATE TABLE fails. Deleting on every failure would destroy that user's data, which is far worse than the leftover. So I record whether the file exists before the connection is built, and delete only when it did not. Building the schema in a temporary file and moving it into place would also work, but it changes what happens when the path already holds an empty file, which can be initialised today. Rejecting existing files up front would break that same case.

Order matters inside the finally block. The delete has to follow CloseAsync, because an open handle blocks deletion on Windows. It also must not run when the schema is complete and only the close throws, since the file is then good; a flag set after InitializeDatabase returns separates the two. If CloseAsync throws after a failed run, the cleanup is skipped, which I accept because the file is probably still held. The delete can fail as well, for example when a virus scanner has the file open. An exception leaving the finally block would replace the SQLite error, so I swallow IOException and UnauthorizedAccessException there and let the first error through.

Take a path "new.db" with no file behind it, and a CREATE TABLE that throws because the disk is full. Under the present lines the connection closes, the exception reaches the caller and "new.db" remains without tables. Under the new lines fileExisted is false and completed is false, so the file is deleted after the close and the same exception arrives. Now take "old.db", which already holds these tables: fileExisted is true, so the failure leaves it in place just as it does today.

A test should pin down both directions. Running the method twice on one path should throw the second time and leave the file with its tables intact. A failure on a fresh path is harder to provoke, since the statements are fixed, and may need a size-limited volume; it should check that the exception is the SQLite one and that no file remains. If the directory is missing, no file appears, and the existence check makes the cleanup do nothing. A process killed midway still leaves its file behind, because no finally block runs then.

@@ -6,22 +6,53 @@
 {
     /// <summary>
     /// Running this against a file that already has these tables fails at the first CREATE TABLE,
-    /// since none of the statements use IF NOT EXISTS.
+    /// since none of the statements use IF NOT EXISTS. Such a file is left in place; only a file
+    /// that this call itself brought into being is removed when the initialization fails.
     /// </summary>
     public static async Task CreateNewDatabase(string filepath)
     {
+        // Checked before the connection opens, since SQLite creates a missing file on opening and
+        // afterwards there is no telling whether it was there already.
+        var fileExisted = File.Exists(filepath);
+        var completed = false;
+
         // The second argument is sqlite-net's storeDateTimeAsTicks flag, so DateTime values
         // written through this connection are stored as ticks.
         var connection = new SQLiteAsyncConnection(filepath, true);
         try
         {            
             await InitializeDatabase(connection);
+            completed = true;
         }
         finally
         {
             // Closing in finally releases the file even when a statement throws; SQLite rolls back
             // a transaction still open at close, so a failed run commits none of the schema.
             await connection.CloseAsync();
+
+            // The rollback does not remove the file itself, and without tables it is no database
+            // that anyone could open. This has to wait until the connection has let go of it.
+            if (!completed && !fileExisted)
+            {
+                DeleteIncompleteFile(filepath);
+            }
+        }
+    }
+
+    private static void DeleteIncompleteFile(string filepath)
+    {
+        if (!File.Exists(filepath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(filepath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Throwing here would hide the error that made the initialization fail.
         }
     }
 
